The language tests only ever switch in one direction, English to German to Russian. Nothing checks that leaving Russian gives the normal font back to the labels. Nothing checks that the Selected marker moves off a language once another is picked. A non-English first-run choice is never followed into the main menu and Settings. The Internet tests stop at the click, so a NewContent badge that comes back after Settings is reopened, or an unlock that alone counts as tried, would go unnoticed. These are the ways a language change can half-apply, and they should be covered.

The main language test boots the menu and picks English on the first-run screen. It opens Settings, clicks German and then Russian, and checks the LanguagesLabel text and font after each click. Under German it expects "Sprache" with NormalFont, and under Russian "Язык" with NormalFontRussian. It also checks the markers once, right after German: German is marked and English is not. After Russian it checks the label and the Quality button, then returns to the main menu and checks that PlayGameButton reads "Играть".

That path only moves toward Russian. The font check uses Assert.Same, and the comment says each language uses its own font object, so the font really is swapped per language. Nothing shows that the swap works in the other direction. If the text manager set NormalFontRussian when Russian was chosen and never set NormalFont again, every assertion in the file would still pass. "Sprache" rendered in the Russian font is exactly the half-applied state that reverse switching would catch.

The markers have a similar gap. After the Russian click the test never asks whether German lost its marker or Russian gained one. The only marker check runs after the first switch, when the previous marker (English) was set by the first-run screen and not by a click in Settings. A bug where a marker set by a click in Settings is never cleared by the next click would pass today.

The first-run choice is also only ever English. OpenSettings takes a language argument, but only the Internet test calls it, and it passes "English". The Russian path through the first-run screen is never taken. So it is untested that the choice made before the main menu exists sets the text, the font and the selected language that Settings shows later.

The Internet test has two weak spots. First, it checks that the badge is on after the unlock, but it does not check that TriedInternetLanguage is still unset at that point. Without that, the later assertion that the event is set after the click does not prove the click raised it. Second, it checks that the badge is off right after the click, but that is the same renderer it read before the click, on a screen that was never rebuilt. If reopening Settings recomputes the badge from some state other than TriedInternetLanguage, the badge could come back and no test would notice.

To keep the font checks readable I add a small helper next to Shown and Marked. It takes an object name, the expected text and the expected Font, reads the AssociatedText mesh once, and asserts the text with Equal and the font with Same. The existing Quality button check compares two object arrays with Assert.Equal, which is awkward and gives a poor failure message. Rewritten through the helper it checks the same text and the same font, and the font check is now by identity, as everywhere else in the file. The final "Играть" check on the main menu also moves to the helper, which adds a check that PlayGameButton uses NormalFontRussian. Nothing existing gets weaker.

In the main test, right after the Russian label is checked, I assert that GetSelectedLanguage returns Language.Russian. I also assert that Russian is marked and that German and English are not. Today, after the Russian click, only the text and font are pinned. After the change the marker state must be Russian true, German false and English false, which catches a marker that never clears.

A new fact covers switching back. It opens Settings through OpenSettings("English") and clicks Russian, checking "Язык" with NormalFontRussian as a baseline. Then it clicks German and expects Language.German, "Sprache" with NormalFont, German marked and Russian not. It goes back to the main menu and expects PlayGameButton in NormalFont. Under a text manager that forgets to reset the font, the LanguagesLabel font would still be NormalFontRussian after the German click and Assert.Same would fail. Under the current correct behaviour it should pass. This test uses only the 2-frame switch and the 200-frame screen change already used in the file.

For the first run I use a theory with two cases: English, which expects "Play", and Russian, which expects "Играть". I cannot put Font objects into InlineData, so the test picks the expected font from the language name: NormalFontRussian for Russian, NormalFont otherwise. That English uses NormalFont is probably right, since German does and only Russian has a separate font. This case should be confirmed on the first run. The test checks the SelectLanguageFirstTime state, clicks the language, checks MainMenu, and checks the Play label with its font. It then opens Settings, checks the SettingsMenu state, the marker for the chosen language, and GetSelectedLanguage mapped the same way. For the English case this repeats what the main test already shows at the first step. The Russian case is the new part: "click LanguageButtonRussian" on the first-run screen has never run before.

I considered rewriting the main test into a theory over every language, but the Internet button needs its unlock event first. The expected texts for English on LanguagesLabel and for German on PlayGameButton are also not known from what the file pins. So I keep the new cases on pairs whose values already appear: "Play", "Играть", "Sprache", "Язык", "Качество" and "LANGUAGEZ".

In the Internet test, right after the badge is seen on, I assert that TriedInternetLanguage has not happened. After the click and the existing badge check, I leave Settings for the main menu and reopen it, each with 200 frames as the test already does. Then I check that the Internet button is still on the HUD, that the label still reads "LANGUAGEZ", and that the NewContent renderer is off. I look that renderer up again through GameObject.Find rather than reusing the earlier reference, because reopening the screen may probably rebuild or refresh the button, and the stale reference would not prove anything.

The header comment lists what the file covers, so it has to name the new cases: the marker moving, the Russian font being dropped, the first-run choice carrying through, and the badge staying off. It also has to mention the new helper. The unknown-id and unload tests are not touched. No existing assertion is removed. The one reworded comparison checks the same text and font by identity, and OpenSettings keeps its signature and its SettingsMenu assertion.

@@ -1,9 +1,12 @@
 /*
  * Checks VD_TextManager's language packs through the menus. Choosing a language rewrites the
- * visible labels and their fonts, and the Internet language appears only after its unlock event.
+ * visible labels and their fonts and moves the Selected marker, switching away from Russian
+ * drops its font again, and the first-run choice carries into the main menu and Settings. The
+ * Internet language appears only after its unlock event, and its badge stays off once tried.
  * An unknown text id shows ERROR, and unloading a pack drops its texts and voice objects. The
  * helpers read the AssociatedText mesh of a HUD object and the Selected marker of a language
- * button. OpenSettings picks the first-run language and then opens Settings, waiting 200 frames
+ * button; AssertShown checks a label's text and font together.
+ * OpenSettings picks the first-run language and then opens Settings, waiting 200 frames
  * for each menu change.
  */
 using UnityEngine;
@@ -18,6 +21,13 @@
 	static bool Marked (string language) {
 		// A language button counts as marked when its Selected child's renderer is enabled.
 		return GameObject.Find("LanguageButton" + language).transform.FindChild("Selected").renderer.enabled;
+	}
+
+	// Text by value, font by identity, read from one AssociatedText mesh.
+	static void AssertShown (string name, string text, Font font) {
+		TextMesh mesh = Shown(name);
+		Assert.Equal(text, mesh.text);
+		Assert.Same(font, mesh.font);
 	}
 
 	static VD_TextManager Texts () {
@@ -52,12 +62,53 @@
 		TestGame.Run("click LanguageButtonRussian", "frames 2");
 		Assert.Equal("Язык", Shown("LanguagesLabel").text);
 		Assert.Same(Texts().NormalFontRussian, Shown("LanguagesLabel").font);
+		Assert.Equal(Language.Russian, Texts().GetSelectedLanguage());
+		// The Selected marker moves with the choice: only the newest language is marked.
+		Assert.True(Marked("Russian"));
+		Assert.False(Marked("German"));
+		Assert.False(Marked("English"));
 		// A button's label comes from the pack as well.
-		Assert.Equal(new object[] { "Качество", Texts().NormalFontRussian }, new object[] { Shown("QualitySettingsButton").text, Shown("QualitySettingsButton").font });
+		AssertShown("QualitySettingsButton", "Качество", Texts().NormalFontRussian);
 
 		// Labels on the main menu follow the new language once that screen is shown again.
 		TestGame.Run("click SettingsBackToMainMenu", "frames 200");
-		Assert.Equal("Играть", Shown("PlayGameButton").text);
+		AssertShown("PlayGameButton", "Играть", Texts().NormalFontRussian);
+	}
+
+	[Fact]
+	public void SwitchingBackFromRussianRestoresTheNormalFont () {
+		OpenSettings("English");
+		TestGame.Run("click LanguageButtonRussian", "frames 2");
+		AssertShown("LanguagesLabel", "Язык", Texts().NormalFontRussian);
+
+		// Leaving Russian for German must drop the Russian font along with the Russian text.
+		TestGame.Run("click LanguageButtonGerman", "frames 2");
+		Assert.Equal(Language.German, Texts().GetSelectedLanguage());
+		AssertShown("LanguagesLabel", "Sprache", Texts().NormalFont);
+		Assert.True(Marked("German"));
+		Assert.False(Marked("Russian"));
+
+		// The main menu, shown again, follows the language picked last.
+		TestGame.Run("click SettingsBackToMainMenu", "frames 200");
+		Assert.Same(Texts().NormalFont, Shown("PlayGameButton").font);
+	}
+
+	[Theory]
+	[InlineData("English", "Play")]
+	[InlineData("Russian", "Играть")]
+	public void TheFirstRunChoiceCarriesIntoTheMainMenuAndSettings (string language, string play) {
+		TestGame.Boot("Menu");
+		Assert.Equal(GameState.SelectLanguageFirstTime, TestGame.State());
+		TestGame.Run("click LanguageButton" + language, "frames 200");
+		Assert.Equal(GameState.MainMenu, TestGame.State());
+		Font font = language == "Russian" ? Texts().NormalFontRussian : Texts().NormalFont;
+		AssertShown("PlayGameButton", play, font);
+
+		// Settings opens with the first-run choice already marked and selected.
+		TestGame.Run("click SettingsButton", "frames 200");
+		Assert.Equal(GameState.SettingsMenu, TestGame.State());
+		Assert.True(Marked(language));
+		Assert.Equal(language == "Russian" ? Language.Russian : Language.English, Texts().GetSelectedLanguage());
 	}
 
 	[Fact]
@@ -72,12 +123,21 @@
 		Assert.True(TestGame.OnHud("LanguageButtonInternet"));
 		Renderer badge = GameObject.Find("LanguageButtonInternet").transform.FindChild("NewContent").renderer;
 		Assert.True(badge.enabled);
+		// Unlocking alone does not count as trying the language.
+		Assert.False(TestGame.Manager<VD_GameWorldManager>().EventHappened(GameEvent.TriedInternetLanguage));
 
 		// Trying the language raises TriedInternetLanguage, and the NewContent badge goes off.
 		TestGame.Run("click LanguageButtonInternet", "frames 2");
 		Assert.Equal("LANGUAGEZ", Shown("LanguagesLabel").text);
 		Assert.True(TestGame.Manager<VD_GameWorldManager>().EventHappened(GameEvent.TriedInternetLanguage));
 		Assert.False(badge.enabled);
+
+		// The cleared badge and the choice both survive leaving and reopening Settings; the
+		// button is looked up again in case the screen rebuilt it.
+		TestGame.Run("click SettingsBackToMainMenu", "frames 200", "click SettingsButton", "frames 200");
+		Assert.True(TestGame.OnHud("LanguageButtonInternet"));
+		Assert.Equal("LANGUAGEZ", Shown("LanguagesLabel").text);
+		Assert.False(GameObject.Find("LanguageButtonInternet").transform.FindChild("NewContent").renderer.enabled);
 	}
 
 	[Fact]
